In the QGA mass-scan view, only the first spectrum after setup is drawn properly. Every later scan takes a separate redraw path. That path ignores the Centroid/Profile choice and always draws a width-2 profile line. It also drops the red colour chosen at setup and never records its points for the peak and export tools. So the view changes appearance after one scan, and anything that reads the last plotted points sees stale data. Every spectrum source (QGA trend, QGA scan, TOF, quadrupole) should draw and record its points in the same way, so the display type behaves identically everywhere.

Four methods put a spectrum on chartScope, and each does it slightly differently. AddSpecToChart, AddTOFSpecToChart and AddQuadSpecToChart each carry their own copy of the same three steps. They add every point to the series in Profile mode. In Centroid mode they gather xyPt pairs and pass them to CreateGenericCentroidChart. They append each point to lastSetOfPnts and then set lastSeries. The TOF and quad methods also repeat, word for word, the creation of the RealTime series and the five lines that wire legend custom item buffernumber to it.

The fourth method, UpdateQGALineGraph, does none of this. PlotQGASpectrum routes here once QGAlineColors is set and the mode is not Trend. That means every QGA mass-scan spectrum after the first one lands here. The method adds a Line series with BorderWidth 2 and SeriesEnable[0], sets no colour, and calls AddXY for every non-zero-mass point. It does not check specDisplayType, so Centroid is ignored. It does not touch lastSetOfPnts or lastSeries. Its own doc comment says so. The first spectrum, drawn by the setup block in AddSpecToChart, gets a red series with a width that depends on the display type. From the second spectrum on the line loses that red, because the series is rebuilt without a colour. The line also stops being centroided.

The cause is the duplication. Each path has its own copy of "draw these points according to the display type", and the one path written separately never got the display-type handling. Patching UpdateQGALineGraph with a fifth copy of the branch would fix the symptom and leave the same trap for the next change. I would rather have one place that knows how a real-time series is drawn, and have all four paths go through it.

I plan three small private helpers. AddRealTimeSeries adds a Line series in the Default chart area with a given colour. It sets BorderWidth from SpecDisplayType (1 for Profile, 2 for Centroid), the same expression the existing code uses, and sets Enabled from SeriesEnable[0]. PlotRealTimePoints takes a List<xyPt> and a series name. In Profile mode it adds each point to the series. In Centroid mode it hands the list to CreateGenericCentroidChart. In both modes it appends every point to lastSetOfPnts and sets lastSeries. SetRealTimeLegendItem fills a legend custom item with the Tag, the "RealTime" name, the colour, MarkerStyle.None and Enabled. Those are exactly the lines the TOF and quad methods repeat.

With these helpers each path reduces to choosing its X column and collecting points. AddSpecToChart's plotting loop keeps its trend-mass filter and its drop of points whose column-2 value is 0. It now always builds pointsList and calls PlotRealTimePoints per series. The non-trend setup block calls AddRealTimeSeries with Color.Red. The TOF path picks column 2 when XAxisType is "Mass" and column 0 otherwise, which is the same test as before, now computed once. The quad path always uses column 2. UpdateQGALineGraph keeps its ClearSeries and the zero-mass skip, then calls AddRealTimeSeries with Color.Red and PlotRealTimePoints. It now respects the display type, keeps the setup colour and records its points. That is the intended visible difference.

I leave the trend-mode series setup in AddSpecToChart alone. Those series deliberately get no series colour and no Enabled assignment; their colour only goes to the legend custom item i. The shared helper would set both, which would change how trend lines look. The min/max axis update and the ion-meter average in the TOF and quad paths stay where they are as well. Folding them into a helper would mean fixing a parameter type for MinIntensity and IntensitySums. If IntensitySums holds integers, the division by datapoints is an integer division today. A double parameter would quietly change the meter value.

For TOF and quad the final state stays the same. The old code set ChartType to FastLine and immediately to Line, then BorderWidth 2, and later overwrote BorderWidth from the display type. The helper sets Line and the final width once. IsVisibleInLegend = false stays at each call site, because the QGA scan series never set it. The axis title and label format lines stay in place, including the three-decimal TOF format and the one-decimal quad format.

Ordering is where I need to be careful. In the old paths every lastSetOfPnts.Add ran before CreateGenericCentroidChart. The helper keeps that order: it adds all points to lastSetOfPnts first, then calls the centroid routine. In Profile mode the AddXY calls now all come before the lastSetOfPnts appends, where before they alternated. The two collections are independent, so the resulting contents and their order are unchanged. The TOF method set lastSeries both before and after the centroid call; the helper sets it once, after, as the quad and QGA paths already did. CreateGenericCentroidChart probably does not read lastSeries, but that still has to be checked. Even if it does, it would see "RealTime" left by the previous spectrum on this scope, which is the same name.

On edge cases: an empty spectrum gives an empty list. Profile mode adds nothing, Centroid passes an empty list to CreateGenericCentroidChart, as the old code would have when every point was filtered out, and lastSeries is still set. In trend mode, a mass with no exact match in the newest spectrum also gives an empty list for that series, exactly as before. The helper does not clear lastSetOfPnts, and neither did any of the paths; the comment above the PlotRealTimePoints call in AddSpecToChart and the new helper's comment say so. UpdateQGALineGraph now appends to that list too. Whatever consumes lastSetOfPnts after a QGA scan sees data that matches what is drawn, instead of points left from an earlier path.

An example shows the difference. Take QGA scan mode with Centroid selected, and a newest spectrum of three points whose columns (0, 1, 2) are (0, 5e-9, 0), (1, 2e-8, 28) and (2, 3e-9, 32). The first call goes through AddSpecToChart. It drops the zero-mass point, builds a red series of width 2, and sends (28, 2e-8) and (32, 3e-9) to CreateGenericCentroidChart. Today the second identical spectrum goes through UpdateQGALineGraph instead. It draws a plain width-2 line through those two points in the chart's default palette colour, with no centroid sticks, and lastSetOfPnts does not grow. After the change that second spectrum gives the same red centroid display as the first, and lastSetOfPnts grows by the same two points.

A second example covers TOF with XAxisType "Time" in Profile mode and 250 points. Before and after, the series is a Line of width 1 in linecolor, hidden from the legend. Its 250 points use column 0 against column 1, the same 250 pairs go into lastSetOfPnts, and legend item 9 is tagged with the series. Nothing observable changes for TOF and quad callers. The frmScope subclasses such as the trend and quad views probably inherit this behaviour without further work, since the helpers are private and the existing method signatures stay the same.

Comments need care. The file header says the three Add...ToChart methods record lastSetOfPnts and lastSeries; that becomes all four drawing methods. UpdateQGALineGraph's doc comment claims width 2, no centroid branch and no lastSetOfPnts, and all three become false. The per-point comments in AddSpecToChart about lastSetOfPnts and lastSeries move to the helper call. The "Overrides the FastLine type" and "Overrides the width of 2" comments go away along with the lines they describe.

A test should check four things. The QGA scan-mode redraw in Centroid mode reaches CreateGenericCentroidChart with exactly the non-zero-mass points. The redrawn series is red and has width 1 for Profile and 2 for Centroid. lastSetOfPnts grows by the plotted point count on every QGA redraw. And for TOF with "Mass" against "Time", the X values come from column 2 and column 0 respectively, while the series ends up as a Line with the right width and legend tag.

@@ -3,8 +3,8 @@
  * quadrupole spectra. Each path rebuilds a series named RealTime (QGA trend mode adds RealTime1,
  * RealTime2 and so on, one per selected mass). For Profile display it adds points straight to that
  * series; for Centroid display it collects xyPt pairs and hands them to
- * CreateGenericCentroidChart. The three Add...ToChart methods also append every plotted point to
- * lastSetOfPnts and record lastSeries. All four drawing methods then call Format_Chart_Norm and
+ * CreateGenericCentroidChart. All four drawing methods share that step, so every plotted point is
+ * also appended to lastSetOfPnts and lastSeries is recorded. They then call Format_Chart_Norm and
  * AutoCreepFixMode, update the scan-count label and, with Averaging on, call PlotAverageData. QGA
  * setup state lives in QGAlineColors: while it is null, the next QGA spectrum rebuilds the series
  * and legend from XmlScanQGADoc.
@@ -156,12 +156,7 @@
 					if (IsSeriesExist(seriesName)) {
 						ClearSeries(seriesName);
 					}
-					chartScope.Series.Add(new Series(seriesName));
-					chartScope.Series[seriesName].Color = Color.Red;
-					chartScope.Series[seriesName].ChartType = SeriesChartType.Line;
-					chartScope.Series[seriesName].ChartArea = "Default";
-					chartScope.Series[seriesName].BorderWidth = (SpecDisplayType == SpectrumDisplayType.Profile ? 1 : 2);
-					chartScope.Series[seriesName].Enabled = SeriesEnable[0];
+					AddRealTimeSeries(seriesName, Color.Red);
 				}
 				
 			}
@@ -191,25 +186,14 @@
 				
 				// Points whose column-2 value is 0 are dropped in every mode and display type.
 				if (GlobalClass.QGAScan.SpecList[n].Data[i][2] != 0) {
-					if (specDisplayType == SpectrumDisplayType.Profile) {
-						// Mass/Time axisType
-						chartScope.Series[seriesName].Points.AddXY(GlobalClass.QGAScan.SpecList[n].Data[i][xAxisType], GlobalClass.QGAScan.SpecList[n].Data[i][1]);
-					}
-					else { // Centroid
-						pointsList.Add(new xyPt(GlobalClass.QGAScan.SpecList[n].Data[i][xAxisType], GlobalClass.QGAScan.SpecList[n].Data[i][1]));
-					}
-					// lastSetOfPnts is not cleared in this method, so it collects the points of
-					// every series drawn here.
-					lastSetOfPnts.Add(new xyPt(GlobalClass.QGAScan.SpecList[n].Data[i][xAxisType], GlobalClass.QGAScan.SpecList[n].Data[i][1]));
+					// Mass/Time axisType
+					pointsList.Add(new xyPt(GlobalClass.QGAScan.SpecList[n].Data[i][xAxisType], GlobalClass.QGAScan.SpecList[n].Data[i][1]));
 				}
 			}
 			
-			if (specDisplayType == SpectrumDisplayType.Centroid) {
-					CreateGenericCentroidChart(pointsList, seriesName);
-			}
-			
-			// After the loop this holds the name of the last series plotted.
-			lastSeries = seriesName;
+			// lastSetOfPnts is not cleared in this method, so it collects the points of every
+			// series drawn here. After the loop lastSeries holds the name of the last series plotted.
+			PlotRealTimePoints(pointsList, seriesName);
 		}
 		
 		// Update UI
@@ -235,26 +219,15 @@
 		}
 		
 		// Initialize
-		chartScope.Series.Add(new Series(seriesName));
-		chartScope.Series[seriesName].ChartArea = "Default";
-		chartScope.Series[seriesName].ChartType = SeriesChartType.FastLine;
-		// Overrides the FastLine type set on the line above, so the final type is Line.
-		chartScope.Series[seriesName].ChartType = SeriesChartType.Line;
+		AddRealTimeSeries(seriesName, linecolor);
 		chartScope.Series[seriesName].IsVisibleInLegend = false;
-		chartScope.Series[seriesName].Color = linecolor;
-		chartScope.Series[seriesName].BorderWidth = 2;
-		chartScope.Series[seriesName].Enabled = SeriesEnable[0];
 		if (XAxisType == "Time") {
 			chartScope.ChartAreas["Default"].AxisX.Title = "Flight Time (ns)";
 		} else {
 			chartScope.ChartAreas["Default"].AxisX.Title = "m/z";
 		}
 		chartScope.ChartAreas["Default"].AxisX.LabelStyle.Format = "#,#.000";
-		chartScope.Legends[0].CustomItems[buffernumber].Tag = chartScope.Series[seriesName];	// For Legend Click
-		chartScope.Legends[0].CustomItems[buffernumber].Name = "RealTime";						// For Legend Toggle
-		chartScope.Legends[0].CustomItems[buffernumber].Color = linecolor;
-		chartScope.Legends[0].CustomItems[buffernumber].MarkerStyle = MarkerStyle.None;
-		chartScope.Legends[0].CustomItems[buffernumber].Enabled = true;
+		SetRealTimeLegendItem(buffernumber, chartScope.Series[seriesName], linecolor);
 		
 		// Update Min/Max
 		if (TOFSpec.MinIntensity < chartScope.ChartAreas["Default"].AxisY.Minimum) {
@@ -266,35 +239,13 @@
 		}
 		
 		// Update Line Points
+		// Only "Mass" selects column 2 for X; any other value uses column 0.
+		int xColumn = XAxisType == "Mass" ? 2 : 0;
 		var pointsList = new List<xyPt>();
-		// Overrides the width of 2 set during initialization, according to the display type.
-		chartScope.Series[seriesName].BorderWidth = (SpecDisplayType == SpectrumDisplayType.Profile ? 1 : 2);
 		for (int j = 0; j < datapoints; j++) {
-			// Only "Mass" selects column 2 for X; any other value uses column 0.
-			if (XAxisType == "Mass") {
-				if (specDisplayType == SpectrumDisplayType.Profile) {
-					chartScope.Series[seriesName].Points.AddXY(TOFSpec.Data[j][2], TOFSpec.Data[j][1]);
-				}
-				else { // Centroid
-					pointsList.Add(new xyPt(TOFSpec.Data[j][2], TOFSpec.Data[j][1]));
-				}
-				lastSetOfPnts.Add(new xyPt(TOFSpec.Data[j][2], TOFSpec.Data[j][1]));
-			} else {
-				if (specDisplayType == SpectrumDisplayType.Profile) {
-					chartScope.Series[seriesName].Points.AddXY(TOFSpec.Data[j][0], TOFSpec.Data[j][1]);
-				}
-				else { // Centroid
-					pointsList.Add(new xyPt(TOFSpec.Data[j][0], TOFSpec.Data[j][1]));
-				}
-				lastSetOfPnts.Add(new xyPt(TOFSpec.Data[j][0], TOFSpec.Data[j][1]));
-			}
-		}
-		lastSeries = seriesName;
-		
-		if (specDisplayType == SpectrumDisplayType.Centroid) {
-				CreateGenericCentroidChart(pointsList, seriesName);
-		}
-		lastSeries = seriesName;
+			pointsList.Add(new xyPt(TOFSpec.Data[j][xColumn], TOFSpec.Data[j][1]));
+		}
+		PlotRealTimePoints(pointsList, seriesName);
 		
 		// Update Ionmeter
 		double ions = 0;
@@ -357,22 +308,12 @@
 		}
 		
 		// Initialize
-		chartScope.Series.Add(new Series(seriesName));
-		chartScope.Series[seriesName].ChartArea = "Default";
-		chartScope.Series[seriesName].ChartType = SeriesChartType.FastLine;
-		chartScope.Series[seriesName].ChartType = SeriesChartType.Line;
+		AddRealTimeSeries(seriesName, linecolor);
 		chartScope.Series[seriesName].IsVisibleInLegend = false;
-		chartScope.Series[seriesName].Color = linecolor;
-		chartScope.Series[seriesName].BorderWidth = 2;
-		chartScope.Series[seriesName].Enabled = SeriesEnable[0];
 		chartScope.ChartAreas["Default"].AxisX.Title = "m/z";
 		// One decimal place, where the TOF path formats with three.
 		chartScope.ChartAreas["Default"].AxisX.LabelStyle.Format = "#,#.#";
-		chartScope.Legends[0].CustomItems[buffernumber].Tag = chartScope.Series[seriesName];	// For Legend Click
-		chartScope.Legends[0].CustomItems[buffernumber].Name = "RealTime";						// For Legend Toggle
-		chartScope.Legends[0].CustomItems[buffernumber].Color = linecolor;
-		chartScope.Legends[0].CustomItems[buffernumber].MarkerStyle = MarkerStyle.None;
-		chartScope.Legends[0].CustomItems[buffernumber].Enabled = true;
+		SetRealTimeLegendItem(buffernumber, chartScope.Series[seriesName], linecolor);
 		
 		// Update Min/Max
 		if (QSpec.MinIntensity < chartScope.ChartAreas["Default"].AxisY.Minimum) {
@@ -385,21 +326,10 @@
 		
 		// Update Line Points
 		var pointsList = new List<xyPt>();
-		chartScope.Series[seriesName].BorderWidth = (SpecDisplayType == SpectrumDisplayType.Profile ? 1 : 2);
 		for (int j = 0; j < datapoints; j++) {
-			if (specDisplayType == SpectrumDisplayType.Profile) {
-				chartScope.Series[seriesName].Points.AddXY(QSpec.Data[j][2], QSpec.Data[j][1]);
-			}
-			else { // Centroid
-				pointsList.Add(new xyPt(QSpec.Data[j][2], QSpec.Data[j][1]));
-			}
-			lastSetOfPnts.Add(new xyPt(QSpec.Data[j][2], QSpec.Data[j][1]));
-		}
-		
-		if (specDisplayType == SpectrumDisplayType.Centroid) {
-				CreateGenericCentroidChart(pointsList, seriesName);
-		}
-		lastSeries = seriesName;
+			pointsList.Add(new xyPt(QSpec.Data[j][2], QSpec.Data[j][1]));
+		}
+		PlotRealTimePoints(pointsList, seriesName);
 		
 		// Update Ionmeter
 		double ions = 0;
@@ -431,9 +361,63 @@
 	// Entry for RgaWindow's newest spectrum: trend lines (and a fresh setup) go through AddSpecToChart, a mass scan redraws through UpdateQGALineGraph.
 	public void PlotQGASpectrum() { if (QGAlineColors == null || GlobalClass.QGAScan.QGADisplayMode == RgaWindow.QGAModes.Trend) AddSpecToChart(); else UpdateQGALineGraph(); EnableCtrls(true); }
 
+	/// <summary>
+	/// Adds the line series seriesName to the Default chart area in lineColor, with border width 1
+	/// for Profile display and 2 for Centroid display, enabled according to SeriesEnable[0]. Any
+	/// older series of that name must already be gone.
+	/// </summary>
+	private Series AddRealTimeSeries(string seriesName, Color lineColor)
+	{
+		Series series = new Series(seriesName);
+		chartScope.Series.Add(series);
+		series.ChartType = SeriesChartType.Line;
+		series.ChartArea = "Default";
+		series.Color = lineColor;
+		series.BorderWidth = (SpecDisplayType == SpectrumDisplayType.Profile ? 1 : 2);
+		series.Enabled = SeriesEnable[0];
+		return series;
+	}
+
+	/// <summary>
+	/// Points legend custom item itemIndex at series so that clicking and toggling the legend entry
+	/// act on it, names it RealTime and shows it in lineColor.
+	/// </summary>
+	private void SetRealTimeLegendItem(int itemIndex, Series series, Color lineColor)
+	{
+		LegendItem item = chartScope.Legends[0].CustomItems[itemIndex];
+		item.Tag = series;			// For Legend Click
+		item.Name = "RealTime";		// For Legend Toggle
+		item.Color = lineColor;
+		item.MarkerStyle = MarkerStyle.None;
+		item.Enabled = true;
+	}
+
+	/// <summary>
+	/// Draws points on series seriesName according to specDisplayType: Profile adds each point
+	/// straight to the series, Centroid hands the whole list to CreateGenericCentroidChart. Every
+	/// point is also appended to lastSetOfPnts, which is not cleared here, and lastSeries is then
+	/// set to seriesName.
+	/// </summary>
+	private void PlotRealTimePoints(List<xyPt> points, string seriesName)
+	{
+		if (specDisplayType == SpectrumDisplayType.Profile) {
+			foreach (xyPt pt in points) {
+				chartScope.Series[seriesName].Points.AddXY(pt.X, pt.Y);
+			}
+		}
+		foreach (xyPt pt in points) {
+			lastSetOfPnts.Add(pt);
+		}
+		if (specDisplayType == SpectrumDisplayType.Centroid) {
+			CreateGenericCentroidChart(points, seriesName);
+		}
+		lastSeries = seriesName;
+	}
+
     /// <summary>
-    /// Redraws the single RealTime line from the newest QGA spectrum, mass (column 2) against
-    /// intensity. It always uses width 2, has no centroid branch and does not add to lastSetOfPnts.
+    /// Redraws the single red RealTime line from the newest QGA spectrum, mass (column 2) against
+    /// intensity. Like the other drawing paths it follows specDisplayType for line width and for
+    /// profile or centroid drawing, and records its points in lastSetOfPnts.
     /// </summary>
     private void UpdateQGALineGraph()
 	{
@@ -443,20 +427,17 @@
 		if (IsSeriesExist(seriesName)) {
 			ClearSeries(seriesName);
 		}
-		chartScope.Series.Add(new Series(seriesName));
-		chartScope.Series[seriesName].ChartType = SeriesChartType.Line;
-		chartScope.Series[seriesName].ChartArea = "Default";
-		chartScope.Series[seriesName].BorderWidth = 2;
-		chartScope.Series[seriesName].Enabled = SeriesEnable[0];
-		
+		AddRealTimeSeries(seriesName, Color.Red);
 		
 		// Reads only the last spectrum, so SpecList must not be empty.
+		var pointsList = new List<xyPt>();
 		for (int n = GlobalClass.QGAScan.SpecList.Count - 1, i = 0; i < GlobalClass.QGAScan.SpecList[n].NumPoints; i++) {
 			// Zero-mass points are skipped, as in AddSpecToChart.
 			if (GlobalClass.QGAScan.SpecList[n].Data[i][2] != 0) {
-				chartScope.Series[seriesName].Points.AddXY(GlobalClass.QGAScan.SpecList[n].Data[i][2], GlobalClass.QGAScan.SpecList[n].Data[i][1]);
+				pointsList.Add(new xyPt(GlobalClass.QGAScan.SpecList[n].Data[i][2], GlobalClass.QGAScan.SpecList[n].Data[i][1]));
 			}
 		}
+		PlotRealTimePoints(pointsList, seriesName);
 		
 		lblScanNum.Text = String.Format("{0:0}", GlobalClass.QGAScan.SpecCount);
 		Format_Chart_Norm();
